When the provider search popup misbehaves, it leaves no trace of why. A list request that arrives too early returns silently, an unreadable sort or page value quietly becomes 0, and nothing shows which settings a slow or failed search ran with. A coordinator's pick that cannot be resolved, or a redirect that falls back to the dashboard, is equally silent. We want each of these recorded in the application's standard diagnostic trace, along with the settings, duration and result of every search. Search keywords must never be written out. What users see must stay the same.

The popup has several points where it makes a decision and tells nobody. LoadList returns at once when _providerPag is null, so a host that calls it too early sees an empty list, just as if something else had broken. I want that early return to leave a warning. The return itself is right, because the method cannot draw its pager without that object.

The next silent point is how the hidden fields are read. SortBy, SortDir and SearchPage go through int.TryParse with the result ignored, so anything unreadable turns into 0 and the search runs with it. If SortBy holds "abc", sortBy is 0 today and the search is sorted by code 0 with no sign that the field was bad. Afterwards sortBy is still 0, but the trace says that SortBy holds 3 characters that are not a number. With "6" both versions give 6 and no warning appears.

A blank field needs separate treatment. It also parses to 0, and it is probably the normal state before any sort or page has been chosen. A warning there would fire on ordinary visits and teach people to ignore the trace. So only text that is neither blank nor numeric is reported, and a blank value still shows up as 0 in the record of the search itself.

The search call matters most. DoProviderSearch takes the keyword, the field, the status filter, the sort and the page, and when it throws, nothing here ties the exception to those settings. I wrap just that call, trace an error with the settings and elapsed time, and rethrow with a bare throw so the same exception and its stack reach whatever handles it today. I do not swallow it or show an empty list, since that would turn a failure into a false "no results".

A search that succeeds also deserves a record, because slow or surprising results do not throw. Once the totals are read and the second table is in hand, one informational entry gives the elapsed milliseconds, the row count, the returned page and the page total next to the requested settings. For the keyword "smith" with page 7 requested and page 3 returned, the entry shows keyword length 5, page 7 requested and page 3 returned. Today CurrentPage is simply overwritten with 3 and nothing reports that difference.

The keyword itself stays out of the trace. People search for providers by name here, so the text may well be personal, and its length is enough to tell an empty search from a narrow one. For the same reason the failure entry carries the exception's type and not its message, which could repeat the search text; the full exception still travels on. Unreadable hidden values are reported by length too, because they come back from the browser and should not be able to put arbitrary text into a log.

In SelectClick a coordinator's pick can fail in two quiet ways. If TempUser holds "12x", the TryParse fails, the current provider stays as it was and the user is redirected as if the choice had worked. If the id is numeric but GetWebUserDtoFromId gives back nothing, CurrentProvider becomes null. Both outcomes remain exactly as they are, but each now leaves a warning, the second one with the id. A session that is not a coordinator skips both branches and logs nothing, since for it no replacement is meant to happen.

The redirect fallback is the last gap. When going to SelectReportingYear.aspx raises an HttpException, the handler sends the user to Dashboard.aspx and drops the exception. Its message here describes the state of the response and not the search, so I include it in the warning. The fallback redirect still follows straight after.

For the destination, a UserControl already offers a Trace property tied to the page, and that was the obvious candidate. I prefer System.Diagnostics.Trace, because SelectClick ends in a redirect, so page output is a poor place for its messages, and because LoadList may be called before the control is fully set up. The inherited property hides the short name, so the type is written out in full. Entries go to whichever listeners the application configures, and they depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked.

A test can attach a listener and pin the behaviour down: "abc" in SortBy gives one warning and a search with 0, a blank gives none, and a throwing search gives one error while the same exception escapes. It should also assert that the keyword text appears in no entry. One thing to check in use is whether any host routinely calls LoadList before the pager exists; if so, that warning would repeat and the call order in the host is what deserves attention.

@@ -262,6 +262,7 @@
         {
             if (_providerPag == null)
             {
+                LogWarning("LoadList was called before the pager was created, so no search was run.");
                 return;
             }
             // Clears any earlier pick, so a rebuilt list starts with nothing selected.
@@ -287,10 +288,27 @@
             {
                 inactive = -1;
             }
-            int.TryParse(SortBy.Value, out var sortBy);
-            int.TryParse(SortDir.Value, out var sortDir);
-            int.TryParse(SearchPage.Value, out var displayPage);
-            DataSet dataSet = _gr.DoProviderSearch(keyword, on, inactive, 0, sortBy, sortDir, 10, displayPage);
+            int sortBy = ReadNumber(SortBy);
+            int sortDir = ReadNumber(SortDir);
+            int displayPage = ReadNumber(SearchPage);
+            // The keyword may be a person's name, so only its length goes into the trace.
+            string settings = string.Format(
+                CultureInfo.InvariantCulture,
+                "keyword length {0}, on {1}, inactive {2}, sortBy {3}, sortDir {4}, requested page {5}",
+                keyword.Length, on, inactive, sortBy, sortDir, displayPage);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            DataSet dataSet;
+            try
+            {
+                dataSet = _gr.DoProviderSearch(keyword, on, inactive, 0, sortBy, sortDir, 10, displayPage);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because the message could repeat the keyword.
+                System.Diagnostics.Trace.TraceError("ProviderSearchPopup: search failed with " + ex.GetType().Name + " after " + stopwatch.ElapsedMilliseconds + " ms (" + settings + ").");
+                throw;
+            }
+            stopwatch.Stop();
             // The first table carries paging totals in its first row, and the second table carries
             // the result rows.
             int totalPage = int.Parse(dataSet.Tables[0].Rows[0]["vTotalPage"].ToString());
@@ -301,6 +319,7 @@
             CurrentPage = currentPage;
             TotalPages = totalPage;
             DataTable table = dataSet.Tables[1];
+            System.Diagnostics.Trace.TraceInformation("ProviderSearchPopup: search took " + stopwatch.ElapsedMilliseconds + " ms and returned " + table.Rows.Count + " rows, page " + currentPage + " of " + totalPage + " (" + settings + ").");
             bool alt = false;
             if (table.Rows.Count > 0)
             {
@@ -410,6 +429,14 @@
             if ((bool)Session[TerminalName.MU + "MUCoordinator"] && int.TryParse(TempUser.Value, out var userId))
             {
                 Session[TerminalName.MU + "CurrentProvider"] = authentication.GetWebUserDtoFromId(userId);
+                if (Session[TerminalName.MU + "CurrentProvider"] == null)
+                {
+                    LogWarning("no user was found for the selected id " + userId + ", so the current provider is now empty.");
+                }
+            }
+            else if ((bool)Session[TerminalName.MU + "MUCoordinator"])
+            {
+                LogWarning("the selected user id (" + TempUser.Value.Length + " characters) is not a number, so the current provider was kept.");
             }
             // If the hidden redirect field is not null, the page goes to SelectReportingYear.aspx,
             // and an HttpException during that redirect sends it to Dashboard.aspx instead. If the
@@ -420,8 +447,9 @@
                 {
                     Response.Redirect("SelectReportingYear.aspx");
                 }
-                catch (HttpException)
-                {
+                catch (HttpException ex)
+                {
+                    LogWarning("the redirect to SelectReportingYear.aspx failed, using Dashboard.aspx instead: " + ex.Message);
                     Response.Redirect("Dashboard.aspx");
                 }
             }
@@ -580,5 +608,28 @@
         /// Runs the provider search for LoadList.
         /// </summary>
         private readonly GUIRepository _gr = new GUIRepository();
+
+        /// <summary>
+        /// Reads a number from a hidden field and gives 0 when the text does not parse. Blank text
+        /// is accepted silently, and any other unreadable text is traced.
+        /// </summary>
+        private static int ReadNumber(HiddenField field)
+        {
+            if (!int.TryParse(field.Value, out var number) && !string.IsNullOrWhiteSpace(field.Value))
+            {
+                // The value comes from the browser, so its length is traced and not its text.
+                LogWarning(field.ID + " holds " + field.Value.Length + " characters that are not a number, using 0.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Writes to the application's trace listeners. The type name is written in full because
+        /// UserControl has its own Trace property.
+        /// </summary>
+        private static void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("ProviderSearchPopup: " + message);
+        }
     }
 }
